Crafting results that have no place in the recipe book still get pushed through the unlock bookkeeping. Every id-53 alchemy payout, including the fallback for a wrong combination, lands on alchemy page 0 cell 0. So it unlocks the 11, 21, 31 recipe with a banner the player never earned. An ultimate combine with an unknown variant gives id 0, which indexes a negative cell. Only results that actually own a recipe cell should unlock anything or count as already crafted. Everything else should leave the unlock tables untouched, with no banner and no preview.

CheckRecipeStatus and RecipeCraftedAlready turn a result id into a page p and a cell n, then read or write recipeUnlocked0, recipeUnlocked1 or ultLocksUnlocked. Neither asks whether the id belongs in the book at all. The index math assumes a well-formed result and folds anything else onto some cell, or off the end of the table.

The alchemy case shows this most plainly. GetAlchemyIndex has cases for 60 through 74, and its own summary says unlisted ids, 53 included, return [0, 0]. GetAlchemyCrafted hands out 53 often: two permutations per tier pay out 53, and the final else gives 53 for any combination that matches nothing. So crafting 31, 21, 11 (id 53, q from Random.Range(3, 10), so 3..9) makes CheckRecipeStatus set recipeUnlocked1[0, 0], refresh the book and play RecipeVictory. Page 0 cell 0 is the small batch of 60, the 11, 21, 31 recipe. The player gets a banner and an unlocked entry for a recipe they never made. The read side suffers too: the preview for a 53 product depends on whether recipe 60's small batch happens to be recorded.

The ultimate case is worse. GetUltimateCrafted only sets the id inside the matched branches. Its trailing comment says an unmatched pair still returns q 1, so the id stays whatever EmptyItem gives, probably 0. The preview caller already guards with made.id != 0, but CheckRecipeStatus(made.id, made.q) is called on the same item. For a = 0 the craftType 2 branch picks p = 0 (a < 350), then n = 0 % 100 - 12 = -12, and ultLocksUnlocked[0, -12] throws. The forge branch has a quieter version of the same fold. For a = 250 the loop stops at b = 200, c = 50 becomes 0, p stays 0, and the id lands on [0, 0], the same cell as 300.

I want one predicate that says whether a result id owns a cell for the current craftType. Both CheckRecipeStatus and RecipeCraftedAlready should consult it before any index math. The alternative the code suggests is to teach GetAlchemyIndex to return a sentinel such as [-1, -1] for unlisted ids. But that fixes only alchemy and changes a return value other code may rely on. The ultimate and forge branches compute their indices inline, so they would need their own sentinels as well. A separate check keeps GetAlchemyIndex and both index blocks as they are. It also keeps the two twins symmetric, which CheckRecipeStatus's summary asks for.

The predicate follows the ranges the file already defines. For craftType 1 it is 60..74, exactly the ids GetAlchemyIndex lists. For craftType 2 the results are group start + offset + 3k + variant. The 300..500 groups and their 350..550 partners give last-two-digit offsets 12..29 and 62..79. The 600 group has no partner and gives 12..29 only, since a 650-range id would map to n = 50 and beyond on page 3. The 700 and 800 groups give 50..85, matching the a % 100 - 50 formula that CheckRecipeStatus uses for n 0..35. The 1000 group gives 12..29, which become n 18..35 on page 3. I bound the 700/800 test at a < 900 rather than copying the a <= 900 in the index code. An id of exactly 900 falls to the a < 1200 branch and would index n = -50. For craftType 0 I only require a >= 300. The forge step-down comment counts pages from 300, and anything lower collapses onto page 0. I don't know the exact cell counts of the forge pages, so I won't guess an upper limit there.

RecipeCraftedAlready keeps its rule that a craftType other than 0, 1 or 2 reports false. The predicate returns false for those as well, so the order of the checks doesn't matter. For results without a cell it now also reports false, and the caller shows material i0 instead of the product icon. A 53 product therefore never previews. That is consistent with the book holding no entry for it, and better than the present behaviour, which is tied to an unrelated cell.

With the new lines, crafting 31, 21, 11 returns from CheckRecipeStatus before GetAlchemyIndex is called. recipeUnlocked1[0, 0] is untouched, no banner plays, and a later 11, 21, 31 craft still gets its own first-time banner. An ultimate 300 combined with an unknown variant now returns early, so ultLocksUnlocked is never indexed at -12. Valid results behave exactly as before. 316 still gives page 0 cell 4, 366 still gives page 0 cell 22, and 1015 still gives page 3 cell 21; each passes the predicate unchanged.

Besides the two entry points and the new method, some comments need updating. GetAlchemyIndex's summary should say its [0, 0] fallback is never consulted for ids without a cell. The note in GetUltimateCrafted about unmatched pairs should say those results own no cell. Each twin's summary should state the new rule. The debug prints stay where they are. In RecipeCraftedAlready the craftType print still runs before the early return.

A test should pin a few things down. Crafting id 53 under craftType 1 leaves every cell of recipeUnlocked1 at 0 and starts no coroutine. CheckRecipeStatus(0, 1) under craftType 2 neither throws nor writes. RecipeCraftedAlready(53, q) is false even after cell [0, 0] has been set by a real 60 craft. The boundary ids 312, 329, 362, 379, 629, 750, 785, 850, 885, 1012 and 1029 should be accepted. 311, 330, 662, 786, 900 and 1030 should be rejected.

@@ -978,7 +978,7 @@
 			}
 		}
 		// These run whether or not a recipe matched, so an unmatched pair still returns q 1 with
-		// the base's tier and aspects.
+		// the base's tier and aspects. Its id owns no recipe cell, so it unlocks nothing.
 		i.q = 1;
 		// Tier and aspects come from the base in slot 0, never from the variant.
 		i.tier = craft[0].tier;
@@ -1059,10 +1059,15 @@
 	
 	/// <summary>
 	/// Marks the recipe for result a as unlocked and shows the banner the first time it is crafted.
-	/// The index math must stay identical to RecipeCraftedAlready and within the array shapes
-	/// SaveGame writes.
+	/// Results that own no recipe cell (see HasRecipeCell) are ignored. The index math must stay
+	/// identical to RecipeCraftedAlready and within the array shapes SaveGame writes.
 	/// </summary>
 	private void CheckRecipeStatus(int a, int q) {
+		// Results without a book cell, such as the 53 payout or an unmatched ultimate pair, leave
+		// the unlock tables alone.
+		if (!HasRecipeCell(a)) {
+			return;
+		}
 		int p = 0;
 		int n = 0;
 		if (craftType == 0) {
@@ -1185,10 +1190,14 @@
 	
 	/// <summary>
 	/// Read-only twin of CheckRecipeStatus: it uses the same index math and reports whether the
-	/// cell is already set. A craftType other than 0, 1 or 2 reports false.
+	/// cell is already set. A craftType other than 0, 1 or 2 reports false, and so does any result
+	/// that owns no recipe cell.
 	/// </summary>
 	private bool RecipeCraftedAlready(int a, int q) {
 		print("制作类型" + craftType);
+		if (!HasRecipeCell(a)) {
+			return false;
+		}
 		int p = 0;
 		int n = 0;
 		if (craftType == 0) {
@@ -1303,7 +1312,8 @@
 	/// <summary>
 	/// Page 0 holds 60, 65, 70, 61, 66 and 71 as pairs of cells (small batch, then large batch).
 	/// Page 1 holds 62, 67 and 72 in pairs, then 63, 64, 68, 69, 73 and 74 one cell each, since
-	/// those only come in the 1..3 batch. Unlisted ids, 53 included, return [0, 0].
+	/// those only come in the 1..3 batch. Unlisted ids, 53 included, return [0, 0]; callers skip
+	/// them through HasRecipeCell so that fallback is never read or written.
 	/// </summary>
 	private int[] GetAlchemyIndex(int a, int q) {
 		int p = 0;
@@ -1446,6 +1456,40 @@
 	}
 	
 	/// <summary>
+	/// Tells whether result a owns a recipe cell for the current craftType. The ranges mirror the
+	/// index math in CheckRecipeStatus, so every accepted id maps to a cell inside its table.
+	/// </summary>
+	private bool HasRecipeCell(int a) {
+		if (craftType == 0) {
+			// Forge pages count from the 300 group; lower ids would fold onto page 0 cell 0.
+			return a >= 300;
+		}
+		else if (craftType == 1) {
+			// Only the ids GetAlchemyIndex lists; 53 and anything else have no cell.
+			return a >= 60 && a <= 74;
+		}
+		else if (craftType == 2) {
+			int r = a % 100;
+			if (a >= 300 && a < 600) {
+				// Each group and its compat partner hold offsets 12..29 and 62..79.
+				return (r >= 12 && r <= 29) || (r >= 62 && r <= 79);
+			}
+			else if (a >= 600 && a < 700) {
+				return r >= 12 && r <= 29;
+			}
+			else if (a >= 700 && a < 900) {
+				// 750..785 and 850..885 fill n 0..35.
+				return r >= 50 && r <= 85;
+			}
+			else if (a >= 1000 && a < 1100) {
+				return r >= 12 && r <= 29;
+			}
+			return false;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Plays the unlock sound and shows the banner for two seconds. Volume is Menuu.soundLevel
 	/// scaled by a tenth.
 	/// </summary>
